Binding a null filter to the custom filter editor is allowed and leaves it with no criteria, yet the editor then breaks. Counting, removing, selecting or refreshing rows, or updating the row buttons, fails with a null reference, and those buttons can still be clicked.

With no filter bound, whether one was cleared or never set, the editor should behave as an empty list: a count of zero and nothing to remove, select or refresh. The row buttons and editing panel should be unavailable until a filter arrives. Looking up or adding a row should fail with a clear error. Bound filters must behave as today.

BindIt treats a null filter as a legitimate argument. It sets expressionRowBindingSource to null on purpose and assigns that null to the grid's DataStore. The members around it do not share that view. They dereference the collection or the DataStore directly, and the comments say a filter has to be bound first. So the editor offers a state that most of its own row operations cannot survive.

The count shows it most plainly. After BindIt(null), ExpressionRowBindingSourceCount evaluates expressionRowBindingSource.Count on a null field and throws a NullReferenceException. With the new lines it returns 0. For a bound filter with three criteria it returns 3 before and after, because the same Count property is still read.

RefreshCriteriaGrid and UpdateGridbuttons fail in a slightly different way. They cast the DataStore, and casting null succeeds, so the failure comes when Count is read from the result. I keep the DataStore as their source and do not move them to the field. BindIt assigns the two at different moments, and I do not want a call that arrives halfway through binding to see something different from today. Both methods now hold the cast result in a local and test it for null.

For bound filters the arithmetic does not move. With three rows, the refresh loop still runs j from 0 to 2 and reloads each index. With exactly one row, UpdateGridbuttons still calls UpdateAfterSelection, and with two rows it still does nothing. With no data store it now also does nothing, which fits the existing rule that only a count of one triggers the update.

Not every operation has a sensible empty answer, so I split them. Counting, removing, selecting and refreshing do: zero rows, nothing to remove, nothing to select, nothing to reload. GetCriteriaAt and ExpressionRowBindingSourceAdd do not. A null row from the lookup would only push the failure into whoever uses it, and swallowing an added row would lose what the user has just typed. Those two throw an InvalidOperationException saying that no custom filter is bound, through one small helper so the text stays the same in both.

That exception should be a last resort and not something a user reaches by clicking Add. The better protection is to switch the row buttons off while there is nothing to edit. The class already has a stored flag for this, customFilterRowEditButtonSetEnabled, so I set it as well as the control's Enabled property. Setting only the property would probably be undone the next time the whole editor is enabled. When a filter arrives, the buttons are enabled only if the editor itself is enabled.

Clearing the filter in the middle of an edit needs a little more. BindIt already resets the current row, but nothing in it closes the editing panel or takes the button set out of its editing state. When the filter goes away I therefore set PnlEditorEnabled to false and call UpdateForNoSelection on the button set's controller. OnLoad makes that same call for the initial state, so I am reusing a known starting point and not inventing a new one. It has to come before the set is disabled, so that any individual button it enables still ends up under a disabled parent.

The editor can also be loaded before any filter has been bound, and the collection is null then too. OnLoad therefore runs the same availability check once the button set has been prepared. If BindIt has already supplied a filter, the check finds nothing to change. If it has not, the buttons start switched off and the first real BindIt switches them on. In the unbound case UpdateForNoSelection runs twice during load, which is probably harmless because it only describes a state, though that is worth confirming in the button set's controller.

The check returns early when availability has not changed. This matters for the common path: going from one filter to another leaves the button set exactly as it is today, with no extra assignment to Enabled and no reset of its buttons. Only the moves from bound to unbound and back do any work. I considered resetting the controls on every bind, but that would change what people see when they switch filters, and nothing here calls for it.

Another option was to bind an empty FilterCollection when the filter is null, which would remove the null checks altogether. I decided against it because additions would then land in a collection that belongs to no filter, and the user would see a row in the grid that is never saved. Removal would be awkward as well, since it also goes through controller.customFilter.ExpressionList, and that filter is probably null in this state. Keeping null as the marker for having no filter is more honest.

Several comments become wrong and have to follow. The one on the field says the helpers need a bound filter first, and those on BindIt, the add helper and RefreshCriteriaGrid say much the same. They should now say what happens without a filter. The method signatures stay as they are, so the view interface needs no change.

Tests should pin down the unbound state both after BindIt(null) and on a freshly loaded editor. In each, the count is 0, while remove, select, refresh and the button update complete quietly, and lookup and add throw InvalidOperationException. A second group should bind a filter, clear it and bind another, checking that the button set goes from enabled to disabled and back, and that it stays disabled if the whole editor is disabled when the new filter arrives. A last case should bind two filters in succession and confirm that the button set's state is not reset in between.

@@ -37,8 +37,9 @@
         /// </summary>
         private CustomFiltersEditorController controller;
         /// <summary>
-        /// Wraps the bound filter's ExpressionList and is null after BindIt(null), so the add,
-        /// remove, count, GetCriteriaAt and SelectCurrentRow helpers need a bound filter first.
+        /// Wraps the bound filter's ExpressionList and is null before the first BindIt and after
+        /// BindIt(null). The remove, count and SelectCurrentRow helpers then act as on an empty
+        /// list, while the add helper and GetCriteriaAt throw an InvalidOperationException.
         /// </summary>
         private FilterCollection<ExpressionRow> expressionRowBindingSource;
         /// <summary>
@@ -158,6 +159,8 @@
             {
                 this.customFilterRowEditButtonSet.Controller.UpdateForNoSelection();
                 this.customFilterRowEditButtonSet.Controller.ButtonClicked += ButtonSet_ButtonClicked;
+                // Without a filter bound by now, the row buttons start switched off.
+                this.UpdateFilterAvailability();
             }
             // Combo changes made before this point, such as filling data sources, do not reach the
             // controller.
@@ -331,8 +334,8 @@
         public void BindIt(CustomFilter customFilter)
         {
             // Clears the current row first, then empties the collection that was bound before and
-            // swaps in the new one. A null filter leaves the grid with no data store, so
-            // RefreshCriteriaGrid and UpdateGridbuttons need a filter bound first.
+            // swaps in the new one. A null filter leaves the grid with no data store, and the row
+            // buttons are then switched off until a filter is bound again.
             SafeEtoGui.SafeSend(() => {
                 this.controller.SetCurExprRow(null);
                 this.SuspendLayout();
@@ -343,9 +346,45 @@
                     ((FilterCollection<ExpressionRow>)this.dgvCriteria.DataStore).Clear();
                 }
                 this.dgvCriteria.DataStore = expressionRowBindingSource;
+                this.UpdateFilterAvailability();
                 this.ResumeLayout();
 
             }, false);
+        }
+
+        /// <summary>
+        /// Switches the row buttons off while no filter is bound and on again once there is one.
+        /// Does nothing if that has not changed, so replacing one filter by another leaves the
+        /// button set as it was.
+        /// </summary>
+        private void UpdateFilterAvailability()
+        {
+            bool available = this.expressionRowBindingSource != null;
+            if (this.customFilterRowEditButtonSetEnabled == available) return;
+
+            if (!available)
+            {
+                // An edit may be in progress when the filter goes away; close the panel and put
+                // the buttons back to their initial state before disabling them.
+                this.PnlEditorEnabled = false;
+                this.customFilterRowEditButtonSet.Controller.UpdateForNoSelection();
+            }
+
+            // The stored flag keeps the buttons off when the whole control is enabled later.
+            this.customFilterRowEditButtonSetEnabled = available;
+            this.customFilterRowEditButtonSet.Enabled = available && this.Enabled;
+        }
+
+        /// <summary>
+        /// Returns the bound rows for the helpers that have no meaningful result without a filter.
+        /// </summary>
+        private FilterCollection<ExpressionRow> GetBoundRows()
+        {
+            if (this.expressionRowBindingSource == null)
+            {
+                throw new InvalidOperationException("No custom filter is bound to the editor.");
+            }
+            return this.expressionRowBindingSource;
         }
 
 
@@ -386,7 +425,7 @@
 
         public ExpressionRow GetCriteriaAt(int rowIndex)
         {
-            return this.expressionRowBindingSource[rowIndex];
+            return this.GetBoundRows()[rowIndex];
         }
 
         /// <summary>
@@ -421,6 +460,9 @@
         }
         public void SelectCurrentRow(ExpressionRow curExprRow)
         {
+            // With no filter bound there are no rows to select.
+            if (this.expressionRowBindingSource == null) return;
+
             // Matches by reference; if the row is not found, the grid selection stays unchanged.
             for (int i = 0; i < this.expressionRowBindingSource.Count; i++)
             {
@@ -434,24 +476,26 @@
 
         /// <summary>
         /// Adds to the grid collection, which holds the filter's ExpressionList, so the two stay in
-        /// step. It needs a bound, non-null filter.
+        /// step. Without a bound filter it throws, because the row would otherwise be lost.
         /// </summary>
         public void ExpressionRowBindingSourceAdd(ExpressionRow exprRow)
         {
-            this.expressionRowBindingSource.Add(exprRow);
+            this.GetBoundRows().Add(exprRow);
         }
         /// <summary>
         /// Removes the row both from the grid collection and from the filter's ExpressionList held
-        /// by the controller.
+        /// by the controller. Without a bound filter there is nothing to remove.
         /// </summary>
         public void ExpressionRowBindingSourceRemove(ExpressionRow exprRow)
         {
+            if (this.expressionRowBindingSource == null) return;
+
             this.expressionRowBindingSource.Remove(exprRow);
             this.controller.customFilter.ExpressionList.Remove(exprRow);
         }
         public int ExpressionRowBindingSourceCount()
         {
-            return this.expressionRowBindingSource.Count;
+            return this.expressionRowBindingSource == null ? 0 : this.expressionRowBindingSource.Count;
         }
 
         public IValidator TxtValueValidator
@@ -475,12 +519,15 @@
         }
 
         /// <summary>
-        /// Needs a bound filter: the DataStore is cast and its Count is read. Each row index is
-        /// then reloaded, as in Instance_LanguageChanged.
+        /// Reloads each row index, as in Instance_LanguageChanged. Without a bound filter the grid
+        /// has no data store and there is nothing to reload.
         /// </summary>
         public void RefreshCriteriaGrid()
         {
-            for (int i = ((FilterCollection<ExpressionRow>)this.dgvCriteria.DataStore).Count, j = 0; j < i; j++)
+            FilterCollection<ExpressionRow> rows = (FilterCollection<ExpressionRow>)this.dgvCriteria.DataStore;
+            if (rows == null) return;
+
+            for (int i = rows.Count, j = 0; j < i; j++)
                 this.dgvCriteria.ReloadData(j);
         }
 
@@ -504,7 +551,9 @@
         {
             // Only when the grid holds exactly one row is the button set refreshed as it would be
             // after a selection.
-            if(((FilterCollection<ExpressionRow>)this.dgvCriteria.DataStore).Count == 1) this.customFilterRowEditButtonSet.Controller.UpdateAfterSelection();
+            // A grid without a data store has no rows.
+            FilterCollection<ExpressionRow> rows = (FilterCollection<ExpressionRow>)this.dgvCriteria.DataStore;
+            if (rows != null && rows.Count == 1) this.customFilterRowEditButtonSet.Controller.UpdateAfterSelection();
         }
         #endregion
 
